The waits in the tutorial tests give up quietly. When a run of frames, or a whole walk through the screens, uses up its allowance without arriving where it should, the test carries on and either trips later over some unrelated check or does not notice at all. A wait that does not arrive should fail there and then. The failure should say where the player was stuck: which screen and tutorial step, what the drama or lesson was waiting for, and any dialog left open. What is waited for, and for how long, should stay as it is.

The waits in these tests are all bounded. StartTests.RunFrames takes a number of frames and a condition, and Play goes round its loop at most 400 times, running 30 frames in each round. The bounds are right, since a stuck tutorial must not hang the run. What is missing is any reaction when a bound is used up: the call simply returns, exactly as it does when the condition is met, and the test goes on as if it had arrived.

The clearest case is the opening of the longer test. It runs up to 600 frames until SeqEvent's _state is PlayingDrama, and the next line checks only that _questID equals TutorialManager._tutorialQuestID. Nothing there checks the state again. If the quest id is set while the drama never starts, the check passes, and the test enters Play from a position it was never meant to start from.

With the present lines, then, an Event screen that stays in some loading state for all 600 frames gives no failure at that point. With the new lines the same run stops at the wait with "Not reached in 600 frames.", followed by lines such as "sequence: Event" and the current step with its number. The person reading it knows at once that the drama did not start, and does not have to work back from a later mismatch.

The walk has the same weakness on a larger scale. Suppose Play is taken to the map and the map's lesson then holds on a command that none of the taps satisfies. Today the 400 rounds run out, about 12000 frames, and Play returns normally. A later comparison may then complain that a list of screens is too short, which says nothing of why. With the new lines Play itself fails with "Not reached in 400 rounds, through" and the screens passed, then the sequence Map, and a line saying that SeqMapTutorial holds on that command.

One way would be to repeat each condition as an assertion after its wait. The intro test already does this for the 1200-frame wait only in part, by checking the step after it and not the NameEntry state. Repeating conditions by hand is how such gaps arise, and a bare true or false still would not tell where the run stands. I prefer to make the wait itself responsible for arriving, so a new one cannot forget it.

So I want a small RunUntil beside the other helpers, which runs the frames through StartTests.RunFrames and then asks the condition once more. Changing RunFrames itself is not the right step: it belongs to StartTests, and Play calls it with 30 frames per round precisely because not arriving within one round is normal there. A failing RunFrames would break that use. The strict form has to be a separate choice made by the caller.

Asking the condition again after the frames is safe, because the conditions only read state and no frame runs between the end of the wait and the question. Play already does the same after its own 30 frames. At the end of Play I ask watch rather than done, so that a screen loaded by the very last round's taps is also added to seen before the message is built. It also keeps the present leniency: if the last taps bring about the goal, the walk still counts as arrived.

The report must not become a source of failures of its own. I build it only when the wait has failed, so a passing run never evaluates it. That is why Reached tests the flag before it calls Assert.True: the message argument would otherwise be computed on every successful wait. The objects it looks for may well be absent, because the map, party and compose lessons probably live on different screens, so each one is skipped when it is not found.

What goes into the report follows from what a stuck tutorial can be waiting for. The sequence and the step place the player; the step's number is useful too, since the users in these tests are set up by step. After that come the block flag, whether each drama panel waits for a tap, the command each lesson holds on, the map pointer's last command, the reward screen's state, and the text of every open common dialog. I leave the chapter number out, because I would first have to check that it can be asked for at every step.

The limit in Play becomes a local constant, so the loop and the message cannot drift apart. Its value stays 400, and the frame counts of the three single waits stay 1200, 2400 and 600. No check goes away either: the assertions on the Event screen and on the quest id still follow their waits, even where the wait now guarantees part of what they say, because they also state the expected result for the reader.

The tests do become stricter, and that is intended. A walk that ends without its goal but happens to satisfy the checks after it fails from now on. If that ever shows up, the bound is too small or the step really does not arrive, and either is worth knowing. The comment above Play needs a sentence on this, since at present it promises only to run until the goal and says nothing of giving up.

I do not plan a separate test for the helpers. Every wait on the way already exercises the arriving side, and the failing side is easy to try by hand: lower one of the frame counts to a value that cannot suffice and read the message. It should name the count given, the screen the run was on and the tutorial step, and it should point at the wait itself and not at a later assertion.

@@ -38,6 +38,62 @@
 		return obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
 	}
 
+	// Where the run stands, for a wait that did not arrive: the sequence loaded, the tutorial's step,
+	// whether input is blocked, what the dramas and the lessons wait for, the reward's state and the
+	// texts of the open dialogs. What is not on the screen is left out.
+	static string Standing()
+	{
+		List<string> lines = new List<string>();
+		TutorialManager.TutorialStep step = TutorialManager.GetCurrentTutorialStep();
+		lines.Add("sequence: " + Application.loadedLevelName);
+		lines.Add("tutorial step: " + step + " (" + (int)step + ")");
+		if (SequenceManager.GetBlockFlag())
+		{
+			lines.Add("input is blocked");
+		}
+		foreach (PanelTutorialDialog drama in Object.FindObjectsOfType<PanelTutorialDialog>())
+		{
+			lines.Add("drama: " + ((bool)Get(drama, "_waitTap") ? "waits for a tap" : "does not wait for a tap"));
+		}
+		SeqMapTutorial map = Object.FindObjectOfType<SeqMapTutorial>();
+		object[] lessons = { map, Object.FindObjectOfType<SeqPartyTutorial>(), Object.FindObjectOfType<SeqComposeTutorial>() };
+		foreach (object lesson in lessons.Where(l => l != null))
+		{
+			lines.Add(lesson.GetType().Name + ": " + ((bool)Get(lesson, "_isHolding") ? "holds on " + Get(lesson, "_holdCommand") : "does not hold"));
+		}
+		if (map != null)
+		{
+			lines.Add("map pointer: " + Get(map, "_lastPtCmd"));
+		}
+		SeqReward reward = Object.FindObjectOfType<SeqReward>();
+		if (reward != null)
+		{
+			lines.Add("reward: " + Get(reward, "_state"));
+		}
+		foreach (PanelCommonDialog dialog in Object.FindObjectsOfType<PanelCommonDialog>())
+		{
+			lines.Add("open dialog: " + dialog._txtMessage.text);
+		}
+		return string.Join("\n", lines);
+	}
+
+	// Fails the test when a wait ended without arriving, telling where the run stands (looked up
+	// only then).
+	static void Reached(bool reached, string wait)
+	{
+		if (!reached)
+		{
+			Assert.True(reached, wait + "\n" + Standing());
+		}
+	}
+
+	// Runs frames until `done`; the test fails when that does not come within the frames given.
+	static void RunUntil(int frames, Func<bool> done)
+	{
+		StartTests.RunFrames(frames, done);
+		Reached(done(), "Not reached in " + frames + " frames.");
+	}
+
 	// True when the map's tutorial drama waits for a tap.
 	static bool MapDramaWaits()
 	{
@@ -84,6 +140,7 @@
 	// the story on, taps through the battle and its rewards, on the map taps what the pointer shows,
 	// in the party tutorial opens and closes the card list when the drama waits for it, and in the
 	// compose lesson does what its drama waits for (Lesson). Each sequence loaded is added to `seen`.
+	// The test fails when `done` does not come within the rounds.
 	static void Play(List<string> seen, Func<bool> done)
 	{
 		Func<bool> watch = () =>
@@ -94,7 +151,8 @@
 			}
 			return done();
 		};
-		for (int i = 0; i < 400 && !watch(); i++)
+		const int rounds = 400;
+		for (int i = 0; i < rounds && !watch(); i++)
 		{
 			StartTests.RunFrames(30, watch);
 			if (done())
@@ -127,6 +185,8 @@
 			}
 			Lesson();
 		}
+		// Asked through `watch`, for a sequence the last round's taps loaded.
+		Reached(watch(), "Not reached in " + rounds + " rounds, through " + string.Join(", ", seen) + ".");
 	}
 
 	// In the compose lesson, when its drama waits: the base card it points at (the list goes out),
@@ -193,7 +253,7 @@
 	{
 		User(TutorialManager.TutorialStep.Start);
 		Assert.Equal(new[] { "Title", "Intro" }, StartTests.Boot("Intro", out server));
-		StartTests.RunFrames(1200, () => StartTests.Field<SeqIntro>("_state").ToString() == "NameEntry");
+		RunUntil(1200, () => StartTests.Field<SeqIntro>("_state").ToString() == "NameEntry");
 		Assert.Equal(TutorialManager.TutorialStep.IntroDrama, TutorialManager.GetCurrentTutorialStep());
 		lock (GameServer.Posted) { GameServer.Posted.Remove("tutorial"); }
 
@@ -213,7 +273,7 @@
 		Type(intro, "Taro");
 		intro.SendMessage("DecideInput");
 		Assert.Contains("「Ｔａｒｏ」で", AnswerDialog());
-		StartTests.RunFrames(2400, () => Application.loadedLevelName == "Event" && StartTests.Field<SeqEvent>("_state").ToString() == "PlayingDrama");
+		RunUntil(2400, () => Application.loadedLevelName == "Event" && StartTests.Field<SeqEvent>("_state").ToString() == "PlayingDrama");
 
 		Assert.True(GameServer.Posted.ContainsKey("tutorial"));
 		Assert.Equal("Ｔａｒｏ", DataManager.user.player.name);
@@ -234,7 +294,7 @@
 	{
 		User(TutorialManager.TutorialStep.OPEN_INTRODUCTION_Drama0002);
 		List<string> seen = StartTests.Boot("Event", out server);
-		StartTests.RunFrames(600, () => StartTests.Field<SeqEvent>("_state").ToString() == "PlayingDrama");
+		RunUntil(600, () => StartTests.Field<SeqEvent>("_state").ToString() == "PlayingDrama");
 		Assert.Equal(TutorialManager._tutorialQuestID, StartTests.Field<SeqEvent>("_questID"));
 
 		Play(seen, MapDramaWaits);
